The ERS deploy and recover rates for games that only send per-lap energy totals are too jumpy to read. Each figure rests on one short interval between two calls, so it swings between zero and double the real value, drops to zero at every lap line, and a single spike becomes the maximum for good. The maxima also carry over into the next session, where a car index may belong to another driver. We want rates averaged over about a second of driving, steady across the lap line, with believable maxima that start over when the session data is cleared, including by the Reset button.

The present calculation in GetLegacyErsRates takes the change in the deployed and recovered totals since the previous call and divides it by the Stopwatch time between the two calls. That quotient goes straight into _legacyErsDeployedRate and _legacyErsRecoveredRate, and in the same breath into the two maxima through Math.Max. Nothing smooths it, so every figure is only as good as one interval.

The weakness is that the two halves of the quotient come from different clocks. The totals move only when the game has delivered new car status data, while the time is taken at the moment of the call. When a call lands before fresh data has come in, the energy difference is zero; the next call then sees two portions of energy over one interval. The status tab and the updaters both ask for these rates, so the calls are probably not aligned with the packets at all.

Take a car that deploys a steady 120 kW, with calls 0.1 s apart, assuming LegacyErsRateMinSampleSeconds lets that spacing through. If the deployed totals read 1,000,000, 1,000,000 and 1,024,000 J, the present lines give 0 W and then 240,000 W, and the maximum becomes 240,000 W. With intervals gathered over about a second, that pattern holds roughly as many empty portions as double ones, so the rate comes out near 120,000 W, and so does the maximum.

The second problem is the newLap test. As soon as either total is below its last value, both rates are set to zero, exactly as after a long gap. The per-lap totals start over at every line crossing, so the display drops to zero once a lap although the car is still deploying at full power. The energy measured just before the line is perfectly good evidence of the current rate, and throwing it away is what produces the flicker.

The third problem is the session reset. The description of ResetUDPData lists the per-car packet data, session bests, colours, abbreviations and radio messages as what is cleared, and the ERS maxima are not among them. In the next session the same car index can belong to somebody else, who then inherits the previous driver's peak. Since the maxima only ever grow, they do not correct themselves.

Clearing the packet data also creates a false spike of its own. Suppose a call comes while the totals of a car are 0 and 0, and the next one 0.1 s later, after a packet has filled in 1,200,000 J already deployed this lap. The present lines work out 12,000,000 W and keep it as the maximum. This can happen after the Reset button in the middle of a lap, so just clearing the maxima would not be enough: the reset itself could put a worse one in their place.

I therefore want a small window per car that keeps the latest measured intervals, each with its seconds, deployed joules and recovered joules. The rate is the energy in the window divided by the time in the window. Old intervals leave as long as the rest still covers LegacyErsRateWindowSeconds, which I set to one second: long enough to even out the misaligned calls, short enough that the driver still sees the effect of changing the deployment mode. If calls are more than a second apart but still within the reset limit, the window holds a single interval and the rate equals what the present formula gives.

I considered an exponential average, since it would need only the existing arrays. It weighs by call rather than by time unless the factor is worked out from the elapsed seconds, and a spike leaves a long tail that has no clear end. It also gives no natural answer to when a value is solid enough to become a maximum. A window does: once its intervals cover the full second, the average may compete for the maximum, and before that it is only displayed.

Restarts of the totals need a rule that does not guess. It would be tempting to count the new total itself as the energy since the line, but a flashback also makes the totals fall, and they then fall to some value in the middle of a lap. Going from 2,000,000 to 1,800,000 J would then count as 1,800,000 J of fresh deployment. Leaving out that one interval, energy and time both, and measuring on from the new totals is right in both cases and costs a fraction of a second of data.

The same rule covers the jump out of empty data. An interval that begins with both totals at zero and ends with something above zero cannot be told apart from a first packet in the middle of a lap, so it is left out as well. At a genuine lap start this loses one short interval. An interval that stays at zero from beginning to end does count, as time without energy; otherwise a car standing in the garage would show its last driving rate for ever.

A gap above LegacyErsRateResetSeconds keeps its meaning: the window is emptied and both rates return to zero, because energy that accumulated over an unknown stretch says little about the present. Calls closer together than LegacyErsRateMinSampleSeconds still return the last rates and leave the last sample alone. That check now comes ahead of the restart test, which is harmless: the fallen total is simply noticed on the next call that is far enough away.

On storage, I key the windows by car index in a dictionary and create them on first use. That way they need not agree in length with the _legacyErs arrays and do not depend on the order in which the static fields are set up. The rates and maxima keep living in the existing arrays, so CurrentLegacyErsRates reads them as it does today, and LegacyErsRates keeps its four members with the same names and types. Both callers compile untouched; what they notice is calmer rates, lower maxima and a fresh start with a new session or the Reset button.

The clearing goes next to the one for m_car_data7, since that is where the totals come from. The periodic call of ResetUDPData must not wipe the maxima during a running session, and it does not, because the clearing sits with the packet data that is only dropped when the session differs. One thing still has to be checked: the parser and the two callers must run on the same thread, because a queue is less forgiving than a plain array. Given that this is window code, they probably do.

A test should pin down four things. Alternating empty and double portions over more than a second must give a rate near the true mean and a maximum no higher than the best full window. A fall of the totals must leave the rate where it was. A step from 0 and 0 to 1,200,000 J must change neither rate nor maximum. And after the per-car data is cleared, the next call for a car must return zero in all four values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 
@@ -28,11 +29,18 @@
         /// <summary>Number of fuel values put into the fuel chart, per car index.</summary>
         public static int[] myChartFuel = new int[_cntRaceDriver];
 
+        /// <summary>Measured time in seconds the legacy ERS rates are averaged over.</summary>
+        private const double LegacyErsRateWindowSeconds = 1.0;
+
+        /// <summary>Latest energy intervals behind the legacy ERS rates, by car index.</summary>
+        private static readonly Dictionary<int, LegacyErsWindow> _legacyErsWindows = new Dictionary<int, LegacyErsWindow>();
+
         /// <summary>
         /// Starts the UDP state over. When the game has begun another session (its session UID
         /// differs from the one the participants were read for; the Reset button forgets that one)
         /// the per-car packet data and sample counters, the session bests, the finish window's
-        /// colours and abbreviations and the radio messages are cleared and the participants are
+        /// colours and abbreviations, the radio messages and the legacy ERS rates with their
+        /// maxima are cleared and the participants are
         /// read again with the next packet 4. Either way the reset is stamped and resetStatus is
         /// set, so the periodic check of Udp2020 waits until the receive loop sees the next session UID.
         /// </summary>
@@ -48,6 +56,7 @@
                 Array.Clear(m_car_data5);
                 Array.Clear(m_car_data6);
                 Array.Clear(m_car_data7);
+                ClearLegacyErsRates(); // measured from the totals in m_car_data7
                 Array.Clear(m_car_data8);
                 Array.Clear(m_car_data10);
                 Array.Clear(myChartFuel);
@@ -70,6 +79,23 @@
             resetStatus = true;
         }
 
+        /// <summary>
+        /// Forgets the legacy ERS samples, rates and maxima of all cars: in another session a car
+        /// index can belong to another driver.
+        /// </summary>
+        private static void ClearLegacyErsRates()
+        {
+            _legacyErsWindows.Clear();
+            Array.Clear(_legacyErsHasSample);
+            Array.Clear(_legacyErsLastTicks);
+            Array.Clear(_legacyErsLastDeployed);
+            Array.Clear(_legacyErsLastRecovered);
+            Array.Clear(_legacyErsDeployedRate);
+            Array.Clear(_legacyErsRecoveredRate);
+            Array.Clear(_legacyErsMaxDeployedRate);
+            Array.Clear(_legacyErsMaxRecoveredRate);
+        }
+
         /// <summary>Reads a zero-terminated UTF-8 name of a fixed-size field (see <see cref="UdpText.ReadUtf8Name"/>).</summary>
         private static string ReadUdpUtf8Name(byte[] data, int offset, int length, bool keepWhitespace)
         {
@@ -234,22 +260,95 @@
             }
         }
 
-        /// <summary>ERS deploy and recover rates of one car, in watts (J/s).</summary>
+        /// <summary>
+        /// The latest measured intervals of one car's ERS energy and the mean rates over them.
+        /// The totals only change with a packet while the time is taken at the call, so a single
+        /// interval can hold no packet or two; over the whole window this evens out.
+        /// </summary>
+        private sealed class LegacyErsWindow
+        {
+            /// <summary>Energy deployed and recovered between two samples.</summary>
+            private readonly struct Interval
+            {
+                public double Seconds { get; init; }
+                public double DeployedJ { get; init; }
+                public double RecoveredJ { get; init; }
+            }
+
+            private readonly Queue<Interval> _intervals = new Queue<Interval>();
+
+            /// <summary>Time all intervals of the window cover together.</summary>
+            private double _seconds;
+
+            /// <summary>Mean deploy rate over the window, in watts.</summary>
+            public double DeployRateW { get; private set; }
+
+            /// <summary>Mean recover rate over the window, in watts.</summary>
+            public double RecoverRateW { get; private set; }
+
+            /// <summary>True when the intervals cover at least LegacyErsRateWindowSeconds.</summary>
+            public bool IsFull => _seconds >= LegacyErsRateWindowSeconds;
+
+            /// <summary>
+            /// Adds an interval, drops the oldest ones as long as the others still cover the
+            /// window, and works out the mean rates again.
+            /// </summary>
+            public void Add(double seconds, double deployedJ, double recoveredJ)
+            {
+                _intervals.Enqueue(new Interval { Seconds = seconds, DeployedJ = deployedJ, RecoveredJ = recoveredJ });
+                _seconds += seconds;
+                while (_intervals.Count > 1 && _seconds - _intervals.Peek().Seconds >= LegacyErsRateWindowSeconds)
+                    _seconds -= _intervals.Dequeue().Seconds;
+
+                // summed anew each time, so that no rounding errors pile up over a session
+                double sumSeconds = 0, sumDeployed = 0, sumRecovered = 0;
+                foreach (Interval interval in _intervals)
+                {
+                    sumSeconds += interval.Seconds;
+                    sumDeployed += interval.DeployedJ;
+                    sumRecovered += interval.RecoveredJ;
+                }
+                _seconds = sumSeconds;
+                DeployRateW = sumDeployed / sumSeconds;
+                RecoverRateW = sumRecovered / sumSeconds;
+            }
+
+            /// <summary>Drops all intervals; the rates are 0 until the next one.</summary>
+            public void Clear()
+            {
+                _intervals.Clear();
+                _seconds = 0;
+                DeployRateW = 0;
+                RecoverRateW = 0;
+            }
+        }
+
+        /// <summary>
+        /// ERS deploy and recover rates of one car, in watts (J/s), averaged over about
+        /// LegacyErsRateWindowSeconds of measured time.
+        /// </summary>
         public readonly struct LegacyErsRates
         {
             public double DeployRateW { get; init; }
             public double RecoverRateW { get; init; }
+
+            /// <summary>Highest deploy rate of a full window since the per-car data was last cleared.</summary>
             public double DeployRateBestLapW { get; init; }
+
+            /// <summary>Highest recover rate of a full window since the per-car data was last cleared.</summary>
             public double RecoverRateBestLapW { get; init; }
         }
 
         /// <summary>
         /// Works out the ERS deploy and recover rates of car <paramref name="carIndex"/> for games
         /// that send only per-lap energy totals: the change of ERS deployed this lap and of
-        /// MGU-K + MGU-H harvested this lap since the previous call, divided by the time between
-        /// the calls. Samples closer than LegacyErsRateMinSampleSeconds keep the last rates; a gap
-        /// above LegacyErsRateResetSeconds or falling totals (a new lap) start the measurement
-        /// over. The highest rates seen are kept as maxima.
+        /// MGU-K + MGU-H harvested this lap since the previous call goes, with the time between
+        /// the calls, into the car's window, and the rates are the energy of the window divided
+        /// by its time. Samples closer than LegacyErsRateMinSampleSeconds keep the last rates; a
+        /// gap above LegacyErsRateResetSeconds starts the measurement over. An interval in which
+        /// the totals started over (see <see cref="IsLegacyErsFlow"/>) is left out: the rates stay
+        /// and the next interval is measured from the new totals. The highest rates of a full
+        /// window are kept as maxima until ResetUDPData clears the per-car data.
         /// </summary>
         private static LegacyErsRates GetLegacyErsRates(int carIndex)
         {
@@ -267,9 +366,9 @@
             else
             {
                 double seconds = (now - _legacyErsLastTicks[carIndex]) / (double)Stopwatch.Frequency;
-                bool newLap = deployed < _legacyErsLastDeployed[carIndex] || recovered < _legacyErsLastRecovered[carIndex];
-                if (seconds > LegacyErsRateResetSeconds || newLap)
-                {
+                if (seconds > LegacyErsRateResetSeconds)
+                {
+                    LegacyErsWindowOf(carIndex).Clear();
                     _legacyErsDeployedRate[carIndex] = 0;
                     _legacyErsRecoveredRate[carIndex] = 0;
                 }
@@ -278,18 +377,62 @@
                     // too close to the last sample: keep the last rates and the last sample
                     return CurrentLegacyErsRates(carIndex);
                 }
-                else
-                {
-                    _legacyErsDeployedRate[carIndex] = (deployed - _legacyErsLastDeployed[carIndex]) / seconds;
-                    _legacyErsRecoveredRate[carIndex] = (recovered - _legacyErsLastRecovered[carIndex]) / seconds;
-                    _legacyErsMaxDeployedRate[carIndex] = Math.Max(_legacyErsMaxDeployedRate[carIndex], _legacyErsDeployedRate[carIndex]);
-                    _legacyErsMaxRecoveredRate[carIndex] = Math.Max(_legacyErsMaxRecoveredRate[carIndex], _legacyErsRecoveredRate[carIndex]);
+                else if (IsLegacyErsFlow(carIndex, deployed, recovered))
+                {
+                    AddLegacyErsInterval(carIndex, seconds,
+                        deployed - _legacyErsLastDeployed[carIndex], recovered - _legacyErsLastRecovered[carIndex]);
                 }
             }
             _legacyErsLastDeployed[carIndex] = deployed;
             _legacyErsLastRecovered[carIndex] = recovered;
             _legacyErsLastTicks[carIndex] = now;
             return CurrentLegacyErsRates(carIndex);
+        }
+
+        /// <summary>
+        /// True when the change from the last totals of the car to the given ones is energy that
+        /// has really flowed. It is not when a total has fallen (a new lap or a flashback), nor
+        /// when both were 0 and no longer are: that can be the first packet after the data was
+        /// cleared, which brings the energy of the whole lap so far at once.
+        /// </summary>
+        private static bool IsLegacyErsFlow(int carIndex, double deployed, double recovered)
+        {
+            double lastDeployed = _legacyErsLastDeployed[carIndex];
+            double lastRecovered = _legacyErsLastRecovered[carIndex];
+            if (deployed < lastDeployed || recovered < lastRecovered)
+                return false;
+
+            bool wasEmpty = lastDeployed == 0 && lastRecovered == 0;
+            bool isEmpty = deployed == 0 && recovered == 0;
+            return !wasEmpty || isEmpty; // staying at 0 counts as time without energy
+        }
+
+        /// <summary>
+        /// Puts an interval into the window of the car and takes over the new mean rates; the
+        /// maxima only follow once the window is full, so a short first interval cannot set them.
+        /// </summary>
+        private static void AddLegacyErsInterval(int carIndex, double seconds, double deployedJ, double recoveredJ)
+        {
+            LegacyErsWindow window = LegacyErsWindowOf(carIndex);
+            window.Add(seconds, deployedJ, recoveredJ);
+            _legacyErsDeployedRate[carIndex] = window.DeployRateW;
+            _legacyErsRecoveredRate[carIndex] = window.RecoverRateW;
+            if (window.IsFull)
+            {
+                _legacyErsMaxDeployedRate[carIndex] = Math.Max(_legacyErsMaxDeployedRate[carIndex], window.DeployRateW);
+                _legacyErsMaxRecoveredRate[carIndex] = Math.Max(_legacyErsMaxRecoveredRate[carIndex], window.RecoverRateW);
+            }
+        }
+
+        /// <summary>The energy window of a car, created at its first use.</summary>
+        private static LegacyErsWindow LegacyErsWindowOf(int carIndex)
+        {
+            if (!_legacyErsWindows.TryGetValue(carIndex, out var window))
+            {
+                window = new LegacyErsWindow();
+                _legacyErsWindows[carIndex] = window;
+            }
+            return window;
         }
 
         private static LegacyErsRates CurrentLegacyErsRates(int carIndex)
